A level whose portals are laid out wrongly gives no sign of it. An entry without an exit, or an exit on a tile that is not a normal board tile, only makes each warp return false, just as a temporarily occupied exit does. A second portal reusing a pair id is dropped silently.

Once a board is built, the game should be able to ask for every such portal fault, including exits with no entry and exits off the board, with the kind of fault, pair id and position. Registration and warping must behave as they do today.

WarpCubeOut has three ways to say no, and all of them come back as the same false. The pair may have no exit, the exit tile may not be a NormalBoardTile, or the Mid layer of that tile may already hold a cube. Only the last is an ordinary moment of play. The first two follow from how the level is laid out and will probably stay true for as long as the board exists, so a cube waiting at such an entry waits for good.

The Add methods hide a related mistake. AddPortalIn stores a portal only when its pair id is new and otherwise does nothing at all. AddPortalOut returns at once when the id is taken. Somebody who types the same pair id for two exits gets a board where one of them is inert, and nothing in the manager remembers that it was ever offered.

The manager is the right place to answer the question, because it alone sees both halves of each pair as they register. The board calls WarpCubeOut as a plain condition and copies OutputMessageList when it is true, so changing the return type to carry a reason would disturb that caller. It would also reveal a fault only once a cube reached the portal. I want something that can be asked before play starts, so I add a separate query, GetPortalProblems, and leave the bool alone.

The check cannot run inside the Add methods. The tile factory registers portals, probably while it is still creating tiles, so an entry may well arrive before its exit, and the exit's tile may not exist yet. Judging at that moment would flag healthy pairs. Missing halves and bad tiles are therefore worked out from the two dictionaries when the query is called, with the finished tile list passed in the same shape that WarpCubeOut takes.

Duplicates are the exception, since the dictionaries keep no trace of a portal that was turned away. Those have to be noted as they arrive, in a private list that InitPortalManager recreates along with the other collections, so faults from one level do not leak into the next. The query starts from a copy of that list, which means a caller can sort or trim the result without damaging the manager's own record.

One subtlety is what counts as a duplicate. If the same tile were registered twice, the second call would carry the same pair id and the same position, and that is a harmless repeat, not a layout error. I only note a portal whose PositionInBoard differs from the stored one. In neither case does the stored portal change, and a repeated exit still leaves before the column lookup is touched, as it does now.

Take an entry with pair id 4 at (1, 0) and an exit mistyped as pair id 5 at (1, 6), on a normal tile. Today a warp for pair 4 finds a null exit position and returns false, every time, and that is all anyone learns. It still returns false afterwards, but GetPortalProblems gives two results: MissingExit for pair 4 at (1, 0) and MissingEntry for pair 5 at (1, 6). Seen side by side, they point straight at the typing mistake.

Now take two exits with pair id 2, the first at (3, 5) and the second at (6, 5). At present the second call to AddPortalOut simply returns. With the new lines it returns as well, and (3, 5) remains the destination, but the query reports DuplicateExit for pair 2 at (6, 5). The position matters here, because the pair id alone would not tell the level author which of the two exits is the dead one.

The exit tile needs care at the edges. WarpCubeOut indexes the tile list directly with the exit's y and x, so an exit at row 9 on a board of 9 rows throws an out of range exception. A query meant to find bad layouts must not fall over on one, so it tests the bounds first and reports UnusableExitTile for that exit. I keep WarpCubeOut throwing in that case, since swallowing the exception there would be a change of behaviour that nobody asked for.

Both the warp and the query have to agree on what a usable tile is, so the lookup moves into one small helper, GetNormalTile, which returns the tile as a NormalBoardTile or null. That replaces the pair of lines in WarpCubeOut that index the same tile twice, once for the type test and once for the cast. The result is equivalent: a tile of another type gives null and the method returns false, exactly where it did before, and the Mid layer test follows unchanged. The query deliberately ignores that Mid layer, because a cube sitting on the exit can move away and is no fault of the layout.

An exit may carry two faults at once, having no entry and also standing on a bad tile, and then it appears twice, once per kind. I prefer that to picking one, since fixing the first would only uncover the second. I considered reporting exits that share a column too, but that looks like a legitimate design for a level and not a mistake, so it stays out. The query needs InitPortalManager to have run, just as the Add methods do.

Tests should pin a correct pair on a normal tile giving an empty list, and each kind of fault giving its own pair id and position. They should cover an entry registered before its exit, a repeat at the same position that reports nothing, and an occupied exit that reports nothing either. One more should run InitPortalManager after a duplicate and find the list empty, and another should confirm that WarpCubeOut still returns false for a tile that is not normal and queues no message.

@@ -3,7 +3,8 @@
  * outgoing spawn message for the board. InitPortalManager must run first, because every collection
  * starts null and the Add methods would throw on it. AddPortalIn and AddPortalOut fill the
  * dictionaries. WarpCubeOut then uses the exit position to check the destination tile and queues a
- * message in OutputMessageList, which ClearMessageData empties.
+ * message in OutputMessageList, which ClearMessageData empties. Once the board is built,
+ * GetPortalProblems lists the portals that cannot work as laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 {
     public static class PortalManager
     {
+        public enum PortalProblemKind { MissingExit, MissingEntry, DuplicateEntry, DuplicateExit, UnusableExitTile }
+
+        /// <summary>
+        /// One fault in the portal layout, with the pair id and position of the portal at fault.
+        /// </summary>
+        public class PortalProblem
+        {
+            public PortalProblemKind Kind { get; private set; }
+            public int PortalPairId { get; private set; }
+            public UnityEngine.Vector2 PositionInBoard { get; private set; }
+
+            public PortalProblem(PortalProblemKind kind, GenericPortal portalData)
+            {
+                Kind = kind;
+                PortalPairId = portalData.PortalPairId;
+                PositionInBoard = portalData.PositionInBoard;
+            }
+        }
+
         public static Dictionary<int, GenericPortal> PortalInDictionary { get; private set; }
 
         public static Dictionary<int, GenericPortal> PortalOutDictionary { get; private set; }
@@ -23,6 +43,9 @@
         /// </summary>
         public static Dictionary<int, int> PortalPairIdAtColumn { get; private set; } // <column, pairId>
         public static List<MessageData> OutputMessageList { get; private set; }
+
+        // Portals turned away by the Add methods, kept so that GetPortalProblems can report them.
+        private static List<PortalProblem> duplicatePortals;
 
         public static void ClearMessageData()
         {
@@ -35,10 +58,11 @@
             PortalOutDictionary = new Dictionary<int, GenericPortal>();
             OutputMessageList = new List<MessageData>();
             PortalPairIdAtColumn = new Dictionary<int, int>();
+            duplicatePortals = new List<PortalProblem>();
         }
         /// <summary>
         /// Keeps the first portal for each pair id; a second entry portal with the same id is
-        /// ignored without error.
+        /// ignored, and noted for GetPortalProblems if its position differs.
         /// </summary>
         public static void AddPortalIn(GenericPortal portalData)
         {
@@ -46,15 +70,26 @@
             {
                 PortalInDictionary.Add(portalData.PortalPairId, portalData);
             }
+            else if (PortalInDictionary[portalData.PortalPairId].PositionInBoard != portalData.PositionInBoard)
+            {
+                duplicatePortals.Add(new PortalProblem(PortalProblemKind.DuplicateEntry, portalData));
+            }
         }
 
         /// <summary>
         /// Returns early on a duplicate pair id, so a repeated exit neither replaces the stored one
-        /// nor claims a column.
+        /// nor claims a column. It is noted for GetPortalProblems if its position differs.
         /// </summary>
         public static void AddPortalOut(GenericPortal portalData)
         {
-            if (PortalOutDictionary.ContainsKey(portalData.PortalPairId)) return;
+            if (PortalOutDictionary.ContainsKey(portalData.PortalPairId))
+            {
+                if (PortalOutDictionary[portalData.PortalPairId].PositionInBoard != portalData.PositionInBoard)
+                {
+                    duplicatePortals.Add(new PortalProblem(PortalProblemKind.DuplicateExit, portalData));
+                }
+                return;
+            }
             PortalOutDictionary.Add(portalData.PortalPairId, portalData);
             // Convert.ToInt32 rounds the float x to the nearest integer rather than truncating, so
             // an x of 2.0 gives column 2.
@@ -74,6 +109,48 @@
         {
             return PortalInDictionary.ContainsKey(portalPairId) ? PortalInDictionary[portalPairId].PositionInBoard : (UnityEngine.Vector2?)null;
         }
+
+        /// <summary>
+        /// Lists ignored duplicates first, then entries without an exit, then exits without an entry
+        /// or not on a NormalBoardTile. A cube resting on an exit is no fault, since it can move away.
+        /// </summary>
+        public static List<PortalProblem> GetPortalProblems(List<List<GameScenes.Data.Board.GenericBoardTileData>> tileList)
+        {
+            var problems = new List<PortalProblem>(duplicatePortals);
+            foreach (var portalIn in PortalInDictionary.Values)
+            {
+                if (!PortalOutDictionary.ContainsKey(portalIn.PortalPairId))
+                {
+                    problems.Add(new PortalProblem(PortalProblemKind.MissingExit, portalIn));
+                }
+            }
+            foreach (var portalOut in PortalOutDictionary.Values)
+            {
+                if (!PortalInDictionary.ContainsKey(portalOut.PortalPairId))
+                {
+                    problems.Add(new PortalProblem(PortalProblemKind.MissingEntry, portalOut));
+                }
+                if (!IsOnBoard(tileList, portalOut.PositionInBoard) || GetNormalTile(tileList, portalOut.PositionInBoard) == null)
+                {
+                    problems.Add(new PortalProblem(PortalProblemKind.UnusableExitTile, portalOut));
+                }
+            }
+            return problems;
+        }
+
+        private static bool IsOnBoard(List<List<GameScenes.Data.Board.GenericBoardTileData>> tileList, UnityEngine.Vector2 position)
+        {
+            int row = (int)position.y;
+            int column = (int)position.x;
+            return row >= 0 && row < tileList.Count && column >= 0 && column < tileList[row].Count;
+        }
+
+        private static GameScenes.Data.Board.NormalBoardTile GetNormalTile(List<List<GameScenes.Data.Board.GenericBoardTileData>> tileList, UnityEngine.Vector2 position)
+        {
+            // Tiles are indexed row first, so y picks the row and x the column.
+            return tileList[(int)position.y][(int)position.x] as GameScenes.Data.Board.NormalBoardTile;
+        }
+
         /// <summary>
         /// Returns false and queues nothing when the pair has no exit, the exit tile is not a
         /// NormalBoardTile, or its Mid layer already holds a cube. Otherwise it copies the cube
@@ -83,9 +160,8 @@
         {
             if (GetPortalOutPosition(portalPairId) == null) return false;
             var portalOutPos = GetPortalOutPosition(portalPairId).Value;
-            // Tiles are indexed row first, so the exit's y picks the row and x the column.
-            if (!(tileList[(int)portalOutPos.y][(int)portalOutPos.x] is GameScenes.Data.Board.NormalBoardTile)) return false;
-            var normalBoardTileOut = tileList[(int)portalOutPos.y][(int)portalOutPos.x] as GameScenes.Data.Board.NormalBoardTile; 
+            var normalBoardTileOut = GetNormalTile(tileList, portalOutPos);
+            if (normalBoardTileOut == null) return false;
             if (normalBoardTileOut.GetCubeData(TileLayer.Mid) != null) return false;
 
             var msg = new MessageData();
